In totem mode, pausing interferes with the strike a step has earned. If the actions complete while the game is paused, the step gets no laser and play carries on as if nothing was owed. If the laser is already on its way, its effect hits the board during the pause.

An earned strike should survive a pause: the turn stays open, and the laser or its effect follows once play resumes. If the game ends first, a strike held this way is dropped and the turn closes. Unpaused play stays as it is.

The mode has one switch for two different situations. EndGame sets enabled to false, and Pause sets enabled to the opposite of its argument, so the completion handler sees the same value whether the game is over or only interrupted. Its condition asks for enabled, _canStep and a combo count above zero. For an ended game, refusing is right. For a paused one, refusing throws away something the player has already earned.

The loss comes from the handler being the only place that starts a strike. When it runs with enabled false it does nothing at all: no action goes to the logic, no totem is chosen, and nobody remembers that a strike was due. _canStep does stay true, but it is only read the next time the handler runs, and by then the combo count it reads is probably that of a later step. ResumeGame and Pause(false) only turn enabled back on, so neither looks for a missed strike.

The second half of the problem is the opposite one. Damage never looks at enabled. Once the laser has been launched, its callback completes the action and applies the effect whatever has happened in between. Whether the laser keeps moving during a pause depends on how the effect is timed, which I still have to check, but nothing in Damage protects the board if it does.

Take a step with two combos whose actions finish just after Pause(true). Today enabled is false, the condition fails, stepAction is never added, and Pause(false) produces no laser. With the new lines the handler also accepts _isPaused, adds stepAction with isComplete false, records _singleCombo as false because the count is 2, and leaves the strike in Waiting. After Pause(false) the next Update fires it, calling GetRandomValidJewelItr with false, just as an uninterrupted step would.

Now take a strike by totem 1 that is in flight when Pause(true) arrives, with the callback coming before the resume. Today Damage completes the action and adds the Freeze tile during the pause. With the new lines Damage only moves the strike to Landed and returns, so isComplete stays false and the cell is untouched. When play resumes, the action is completed, the tile is added and the release event is sent, in the same order as now.

I want the strike to have an explicit state rather than a handful of booleans. There are three moments that matter while the action is open: owed but not fired, fired and travelling, and arrived but not applied. Resuming has to do something different in each, and ending the game has to treat the travelling case differently from the other two. A small private enum with those values plus None makes these cases plain.

Pause also needs its own flag, because enabled cannot say why it is off. I keep enabled working exactly as it does, since other code may read it, and add _isPaused beside it. Pausing sets the flag only if the component was enabled or was already paused. That way a repeated Pause(true) does not lose the pause, and a Pause(true) that arrives after EndGame does not make an ended game start holding strikes. Pause(false) after EndGame still re-enables the component, as it does today.

For resuming, the obvious choice is to call the continuation straight from Pause(false) and ResumeGame. My worry is ordering: these methods are probably invoked by a message that other components receive too, and the match logic might not have resumed yet when this one does. OnEnable has the same weakness, because it runs inside the assignment to enabled, and it would also run when the component is first created. Update only runs while the component is enabled, so checking for a held strike there waits for the normal frame loop and covers both ways of resuming with one piece of code. The cost is a switch on a small enum each frame, which is negligible.

I considered deferring the whole handler instead, simply calling it again on resume. That would not hold the turn open, because the action is only added inside it. During the pause the logic could regard the turn as finished, and the combo count could change before the second call. Adding the action immediately and delaying only the laser keeps the existing contract, in which the open action stands for a strike that has not finished.

The combo count therefore has to be captured when the step completes. The argument to GetRandomValidJewelItr is true only for exactly one combo, and I store that answer rather than reading the count again after a pause of any length. The jewel and the totem, on the other hand, are chosen when the laser actually fires. If GetRandomEyes returns -1 then, the strike finishes at once as it does now, only after the resume if a pause came first.

EndGame needs care because a held strike owns an incomplete action. Merely disabling the component would leave that action open with no Update to finish it, and the turn could hang. So ending the game completes the action for a strike in Waiting or Landed and applies no effect. A laser still in flight is left alone, and because EndGame clears _isPaused, its callback applies the effect as it does today. That means a laser that landed during a pause now loses its effect if the game ends before resuming, which seems the right reading of a strike that never got to play out.

Completing the action and clearing the state always belong together, so I put them in one helper used by all three endings: no totem left, effect applied, and game over. Applying the effect calls it first, which preserves the present order where isComplete becomes true before the switch on curTotem. I also set the state to Flying before launching the laser, so that a callback arriving immediately cannot have its result overwritten afterwards.

For an unpaused step nothing should look different. The handler still adds the action first and then picks the jewel, picks the totem and fires within the same call. _canStep is now cleared just before firing rather than just after, which still gives at most one strike per step. The game field adds this mode through AddMode<TotemLogic>(), and that keeps working because the class name stays and there is nothing new to configure.

A test should pin down both pause positions: completion during a pause gives an open action and no laser until the frame after resuming, and a callback during a pause leaves the cell alone until then. It should also cover a double Pause(true), a resume through ResumeGame, and EndGame from each held state, checking that the action ends up complete and no effect is applied. Last, it should check a single-combo step held over a pause, to prove that the argument is still true when the laser finally fires, and an ordinary unpaused strike for each totem.

@@ -2,6 +2,7 @@
  * Runs the totem mode. After a player step that made at least one combo, once all actions
  * complete, a random totem's eyes fire a laser at a random valid jewel. An action added to the
  * logic keeps the turn open until the laser's callback, Damage, applies that totem's effect.
+ * A pause holds the strike, fired or not, and it goes on when the game resumes.
  */
 using Match3;
 using UnityEngine;
@@ -18,13 +19,21 @@
         int selectItr = -1;
         int curTotem = -1;
 
+        // Waiting: earned during a pause, laser not fired yet. Flying: laser on its way.
+        // Landed: laser arrived during a pause, effect not applied yet.
+        enum StrikeState { None, Waiting, Flying, Landed }
+
+        StrikeState strike = StrikeState.None;
+        bool _isPaused;
+        bool _singleCombo;
+
         private void Awake()
         {
             Spawner.inst.assets.SwapData("Jewel7","JewelKey");
             ChangeIcon();
             logic = GetComponent<Match3Logic>();
-            // One action object is reused for every strike; it holds the turn open until Damage
-            // marks it complete, or at once when no totem is left.
+            // One action object is reused for every strike; it holds the turn open until
+            // FinishStrike marks it complete.
             stepAction = new CompleteAction(null);
         }
 
@@ -63,18 +72,39 @@
 
         void EndGame()
         {
-            // The handler checks enabled, so turning it off here or in Pause stops strikes.
+            // No new strikes after the end. A held strike is dropped and its action completed, so
+            // the turn is not left open; a laser already in flight still lands.
             enabled = false;
+            _isPaused = false;
+            if (strike == StrikeState.Waiting || strike == StrikeState.Landed)
+                FinishStrike();
         }
 
         void Pause(bool pause)
         {
+            // Pausing a game that has already ended does not make it hold strikes.
+            _isPaused = pause && (_isPaused || enabled);
             enabled = !pause;
         }
 
         void ResumeGame()
         {
+            _isPaused = false;
             enabled = true;
+        }
+
+        void Update()
+        {
+            // Runs only while enabled, so a held strike goes on in the first frame after a pause.
+            switch (strike)
+            {
+                case StrikeState.Waiting:
+                    FireStrike();
+                    break;
+                case StrikeState.Landed:
+                    ApplyStrike();
+                    break;
+            }
         }
 
         void OnStepHandler()
@@ -84,34 +114,59 @@
 
         void OnCompleteAllActionHandler()
         {
-            if (enabled && _canStep && logic.gf.analize.comboCount > 0)
+            // A paused game still owes the strike; an ended one does not.
+            if ((enabled || _isPaused) && _canStep && logic.gf.analize.comboCount > 0)
             {
                 // The reused action still reads as complete from the last strike, so it is reset
                 // before being added.
                 stepAction.isComplete = false;
                 logic.AddAction(stepAction);
-                // The flag passed is true only when the step made exactly one combo.
-                selectItr = logic.GetRandomValidJewelItr(logic.gf.analize.comboCount == 1);
-                curTotem = ui.GetRandomEyes();
-                // When no totem is available, there is no strike and the action is completed at once.
-                if (curTotem != -1)
-                {
-                    var eyesPosition = ui.GetEyesPosition(curTotem);
-                    var jewelPosition = logic.gf.GetJewel(selectItr).transform.position;
-                    Fx.FxManager.TotemLaser(curTotem, eyesPosition, jewelPosition, Damage);
-                    GameSfx.TotemStep();
-                }
-                else
-                    stepAction.isComplete = true;
-
+                // Kept now, as the laser may be fired only after a pause.
+                _singleCombo = logic.gf.analize.comboCount == 1;
+                strike = StrikeState.Waiting;
                 // Cleared so that one step gives at most one strike.
                 _canStep = false;
+                if (!_isPaused)
+                    FireStrike();
             }
+        }
+
+        void FireStrike()
+        {
+            // The flag passed is true only when the step made exactly one combo.
+            selectItr = logic.GetRandomValidJewelItr(_singleCombo);
+            curTotem = ui.GetRandomEyes();
+            // When no totem is available, there is no laser and the action is completed at once.
+            if (curTotem != -1)
+            {
+                strike = StrikeState.Flying;
+                var eyesPosition = ui.GetEyesPosition(curTotem);
+                var jewelPosition = logic.gf.GetJewel(selectItr).transform.position;
+                Fx.FxManager.TotemLaser(curTotem, eyesPosition, jewelPosition, Damage);
+                GameSfx.TotemStep();
+            }
+            else
+                FinishStrike();
+        }
+
+        void FinishStrike()
+        {
+            strike = StrikeState.None;
+            stepAction.isComplete = true;
         }
 
         void Damage()
         {
-            stepAction.isComplete = true;
+            // The board must not change during a pause; Update applies the effect afterwards.
+            if (_isPaused)
+                strike = StrikeState.Landed;
+            else
+                ApplyStrike();
+        }
+
+        void ApplyStrike()
+        {
+            FinishStrike();
             // Totem 0 destroys the jewel after 0.2, totem 1 adds a Freeze tile to its cell, and
             // totem 2 calls TurnJewelToJewel with 9. Any other number changes nothing, yet the
             // cell release event is still sent.
